Booleans do not survive a round trip through the remote-call field conversion. The sending side turns true into "1" and false into "0", but the receiving side parses Boolean fields as ordinary boolean text, which probably rejects "1" and "0", so the value comes back empty. The cause is that the two directions keep separate lists of field types and text forms that must be kept in step by hand. Both directions should take each field type's text form from one shared definition, and a Boolean sent by this code should read back as the same Boolean. No other type's wire text or returned value should change.

The class has two private conversions. GetListItemStringValueFromObject turns a field value into text and GetListItemObjectValueFromString turns text back into an object. Each one has its own switch on SPFieldType, and the header comment says they must agree on each type's text form. Nothing in the code makes them agree. Two hand-kept case lists sit about sixty lines apart, and the comment inside the sending switch already admits they differ: a dozen types are sent as plain text, but only Integer, Counter and Number are parsed again on the way back.

Boolean shows where they disagree. On the way out, Convert.ToInt32((Boolean)value) makes true into "1" and false into "0". On the way in, the Boolean case calls stringValue.TryParse<Boolean>(). That generic extension is defined elsewhere, and given how it is used for DateTime it probably returns a nullable result from something like Boolean.TryParse. Boolean.TryParse accepts "True" and "False" but not "1" or "0". So a field that is true on the sending side is most likely sent as "1" and read back as null, and false comes back as null too. This is a real loss of data and not just a matter of style.

Fixing only the Boolean case would mend the symptom and leave the cause in place. The next type given special handling on one side could drift the same way. I would rather have one place that says, for each SPFieldType, which text form it uses on the wire. Both switches then branch on that form instead of on the raw field type. I add a small private enum of wire forms: plain text, integer, decimal, UTC date, content type id, braced Guid and boolean-as-number. I also add one mapping method from SPFieldType to that enum. Every type without an entry of its own falls into plain text in the mapping's default, which is exactly what the header promises.

Another option is a dictionary from SPFieldType to a pair of delegates, one per direction. That would tie the two conversions together more tightly. But it would break up the switch style the file uses throughout, and it would hide the per-type comments about UTC shifting and Guid reformatting that readers rely on. An enum plus a switch keeps those comments next to the code they describe. It stays private, so nothing outside the class sees a new name.

I have to make sure the mapping reproduces today's results exactly for every type except the Boolean read. On the sending side, Integer, Counter, Number, ContentTypeId and all the text-like types currently go through value.ToString<object>(), as does the default. In the new switch, integer, decimal, content type id and plain text forms all land in the default branch with that same call. DateTime, Guid and Boolean keep their own branches with their bodies unchanged. The sent text is therefore the same for every type, so nothing a server already parses changes.

On the receiving side, Integer and Counter still map to TryParse<Int32> and Number still maps to TryParse<System.Decimal>. DateTime keeps the UTC SpecifyKind logic and its null pass-through. ContentTypeId still constructs a new SPContentTypeId, and Guid still uses TryParse<System.Guid>. Text, Note, Lookup, URL, Computed, File, Attachments, User and ModStat return the string unchanged. So does any unlisted type, which reaches plain text through the mapping's default. The listed text-like types and the unlisted ones behaved the same before, so merging them changes nothing.

The only behaviour that changes is the Boolean read, and I put it in a small helper. It first tries stringValue.TryParse<Int32>(). If that gives 1 it returns true, and if it gives 0 it returns false. For any other input it falls back to the existing stringValue.TryParse<Boolean>(). Text such as "True" or "false" that parsed before still parses the same way, and unparseable text still yields whatever the extension yields for a failure, probably null. I deliberately do not treat every non-zero integer as true. The sending side only ever produces 0 and 1, and reading "2" as true would quietly accept text this code never wrote.

Take a true field as an example. Today it is sent as "1", Base64-encoded, decoded back to "1", and then TryParse<Boolean>("1") most likely gives null. With the new lines, "1" parses as the integer 1 and the helper returns true, which matches what was sent. A false field travels as "0" and comes back as false. For a Currency field nothing changes. Currency has no case in either switch today, so it is sent with ToString and returned as the raw string. In the new mapping it falls into plain text and behaves identically.

For edge cases, a null value on the sending side still returns null before any switch runs, because that early return stays where it is. On the receiving side, a null stringValue goes into the Int32 attempt and then into the Boolean attempt, each through the same extension that already received null before. Empty input behaves as it does today for Boolean text. The ContentTypeId branch keeps passing its string straight to the constructor, so its handling of empty text is unchanged.

Several comments have to be mended so they stay true. The header should say that both directions share one mapping rather than merely that they must agree. The inline remark that only Integer, Counter and Number are parsed again no longer sits on a case list, so it gives way to a short note in the default branch saying which forms are sent as the value's own text. The summary on the receiving method should mention that Boolean accepts the 0 and 1 the sender produces as well as true and false.

The public signatures of GetListItemStringValueBase64FromObject and GetListItemObjectValueFromStringBase64 stay as they are. The new enum, the mapping method and the Boolean helper are all private, so callers elsewhere keep compiling, and they get the same values for every type except Boolean, which now reads back correctly.

A test should pin down the Boolean round trip through the Base64 pair: true in, true out, and false in, false out. It should check that "True" and "False" text still parse, and that text such as "2" or "yes" behaves as it did before. It should also confirm that sending each field type produces exactly the same text as before, especially Integer, Number, ContentTypeId and an unlisted type such as Currency. And it should check that reading an unlisted type still returns the raw string rather than a parsed value.

@@ -1,8 +1,9 @@
 /*
  * Translates SharePoint list field values to and from text for remote calls, and the public pair
- * adds a Base64 layer on top. Both directions choose their conversion by field type, so they must
- * agree on each type's text form: dates travel as UTC, booleans as the integers 0 and 1, and Guids
- * in the braced "B" format. Types without a case of their own stay plain text in both directions.
+ * adds a Base64 layer on top. Both directions look up a field type's text form in one shared
+ * mapping, so they cannot drift apart: dates travel as UTC, booleans as the integers 0 and 1, and
+ * Guids in the braced "B" format. Types without an entry of their own stay plain text in both
+ * directions.
  */
 using Microsoft.SharePoint;
 using System;
@@ -12,6 +13,45 @@
 {
     public static class RemoteCallerFunctions
     {
+        /// <summary>
+        /// The text forms a field value can take on the wire. Both directions switch on the form
+        /// a field type maps to, never on the field type itself.
+        /// </summary>
+        private enum WireForm
+        {
+            PlainText,
+            Integer,
+            Decimal,
+            UtcDateTime,
+            ContentTypeId,
+            BracedGuid,
+            BooleanNumber
+        }
+
+        private static WireForm GetWireForm(SPFieldType spFieldType)
+        {
+            switch (spFieldType)
+            {
+                case SPFieldType.Integer:
+                case SPFieldType.Counter:
+                    return WireForm.Integer;
+                case SPFieldType.Number:
+                    return WireForm.Decimal;
+                case SPFieldType.DateTime:
+                    return WireForm.UtcDateTime;
+                case SPFieldType.ContentTypeId:
+                    return WireForm.ContentTypeId;
+                case SPFieldType.Guid:
+                    return WireForm.BracedGuid;
+                case SPFieldType.Boolean:
+                    return WireForm.BooleanNumber;
+                default:
+                    // Text, Note, Lookup, URL, Computed, File, Attachments, User, ModStat and
+                    // every type without an entry of its own.
+                    return WireForm.PlainText;
+            }
+        }
+
         /// <summary>
         /// A null value returns null from the string step before the Base64 conversion runs.
         /// </summary>
@@ -27,44 +67,27 @@
             {
                 return null;
             }
-            switch (spFieldType)
+            switch (GetWireForm(spFieldType))
             {
-                case SPFieldType.Integer:
-                case SPFieldType.Text:
-                case SPFieldType.Note:
-                case SPFieldType.Counter:
-                case SPFieldType.Lookup:
-                case SPFieldType.Number:
-                case SPFieldType.URL:
-                case SPFieldType.Computed:
-                case SPFieldType.File:
-                case SPFieldType.Attachments:
-                case SPFieldType.User:
-                case SPFieldType.ModStat:
-                    // These types are sent as plain text, but on the way back only Integer,
-                    // Counter and Number are parsed again.
-                    result = value.ToString<object>();
-                    break;
-                case SPFieldType.DateTime:
+                case WireForm.UtcDateTime:
                     DateTime dt = (DateTime)value;
                     // ToUniversalTime shifts a Local or Unspecified value to UTC, so 10:00 local
                     // at UTC+2 is sent as 08:00. The reverse path relies on this and marks parsed
                     // dates as UTC. The text uses the current culture's default date format.
                     result = dt.ToUniversalTime().ToString();
                     break;
-                case SPFieldType.ContentTypeId:
-                    result = value.ToString<object>();
-                    break;
-                case SPFieldType.Guid:
+                case WireForm.BracedGuid:
                     // Parsing and reformatting turns any accepted Guid spelling into the braced
                     // "B" form with hyphens.
                     result = value.ToString<object>().TryParse<System.Guid>().Value.ToString("B");
                     break;
-                case SPFieldType.Boolean:
+                case WireForm.BooleanNumber:
                     // Booleans are sent as numbers: true becomes "1" and false becomes "0".
                     result = Convert.ToInt32((Boolean)value).ToString<Int32>();
                     break;
                 default:
+                    // Plain text, integers, decimals and content type ids are all sent as the
+                    // value's own text.
                     result = value.ToString<object>();
                     break;
             }
@@ -80,42 +103,50 @@
 
         /// <summary>
         /// The field type decides the returned type: Int32 for Integer and Counter, Decimal for
-        /// Number, and SPContentTypeId for ContentTypeId; an empty value gives null. Text-like
-        /// types keep the string.
+        /// Number, SPContentTypeId for ContentTypeId, and Boolean for Boolean, which accepts the
+        /// 0 and 1 the sending side produces as well as true and false; an empty value gives null.
+        /// Text-like types keep the string.
         /// </summary>
         private static object GetListItemObjectValueFromString(SPFieldType spFieldType, String stringValue)
         {
-            switch (spFieldType)
+            switch (GetWireForm(spFieldType))
             {
-                case SPFieldType.Text:
-                case SPFieldType.Note:
-                case SPFieldType.Lookup:
-                case SPFieldType.URL:
-                case SPFieldType.Computed:
-                case SPFieldType.File:
-                case SPFieldType.Attachments:
-                case SPFieldType.User:
-                case SPFieldType.ModStat:
-                    return stringValue;
-                case SPFieldType.Integer:
-                case SPFieldType.Counter:
+                case WireForm.Integer:
                     return stringValue.TryParse<Int32>();
-                case SPFieldType.DateTime:
+                case WireForm.Decimal:
+                    return stringValue.TryParse<System.Decimal>();
+                case WireForm.UtcDateTime:
                     // Dates arrive in UTC and are marked so.
                     DateTime? dateTime = stringValue.TryParse<DateTime>();
                     // A failed parse returns the null unchanged instead of a DateTime.
                     return dateTime == null ? dateTime : DateTime.SpecifyKind(dateTime.Value, DateTimeKind.Utc);
-                case SPFieldType.ContentTypeId:
+                case WireForm.ContentTypeId:
                     return new SPContentTypeId(stringValue);
-                case SPFieldType.Number:
-                    return stringValue.TryParse<System.Decimal>();
-                case SPFieldType.Guid:
+                case WireForm.BracedGuid:
                     return stringValue.TryParse<System.Guid>();
-                case SPFieldType.Boolean:
-                    return stringValue.TryParse<Boolean>();
+                case WireForm.BooleanNumber:
+                    return ParseBooleanNumber(stringValue);
                 default:
                     return stringValue;
             }
         }
+
+        /// <summary>
+        /// Reads a boolean in the numeric form the sending side writes, "1" for true and "0" for
+        /// false. Any other text is parsed as boolean text such as "True" or "False".
+        /// </summary>
+        private static Boolean? ParseBooleanNumber(String stringValue)
+        {
+            Int32? number = stringValue.TryParse<Int32>();
+            if (number == 1)
+            {
+                return true;
+            }
+            if (number == 0)
+            {
+                return false;
+            }
+            return stringValue.TryParse<Boolean>();
+        }
     }
 }
